On the Waterlow test, an item's IncludeIds can only pick whole question groups. An entry longer than two characters, such as "0301", is silently ignored, so an item cannot score one question or leave one out of its group.

Let both the score items and the summary items accept longer entries, which count the questions whose id begins with them, and longer entries led by "-", which leave such questions out. When several entries match, the longest decides, and exclusion wins a tie. Two-character entries must total as they do today. Longer entries already written will start to count.

Both GetTotalScore and GetScore filter Assessment.Result with the same test: they cut the first two characters from the question's InternalId and ask whether IncludeIds contains that piece. Whatever passes is summed by its chosen score. The only thing ever looked up is a two-character string, so the group is the finest unit an item can select.

The consequence shows as soon as someone writes a more precise entry. Take answers to "0301" and "0302" scored 2 and 1. With "03" in IncludeIds the total is 3. With "0301" instead, the lookup asks for "03" twice, finds nothing, and the total is 0. There is no complaint; the item simply scores nothing. With "03" and "-0302" together, the second entry is never looked up and the total stays 3.

What I want is for the length of an entry to carry meaning. Two characters still mean the whole group. Anything longer means the questions whose id begins with it, which for a full id is normally a single question. A longer entry with a leading "-" takes questions out. Leaving out could be imitated by listing every other question of the group, but such a list has to be revised whenever the group gains a question, while "03" with "-0302" keeps saying what is meant.

Once entries can overlap, there has to be one rule for which wins, and it should not depend on the order in which they are written. I let the longest matching entry decide. It is the most specific statement about the question, and it lets a narrow inclusion bring back something a broader exclusion removed: "03", "-030" and "0301" count "0301" but not "0302". If the same id is listed both plainly and with the mark, exclusion wins, because the marked form is checked first at each length.

The obvious alternative is to loop over IncludeIds and call StartsWith on each entry. I prefer to turn it round: walk the prefixes of the question id from longest to shortest and ask whether each one is listed. That gives the longest-match rule for free, without sorting or comparing entry lengths. It also uses IncludeIds in exactly the way the present lines do, through Contains with a string argument, so I assume nothing new about how that member is declared. It is probably a collection of strings; that is worth checking, since in one long string "03" would also be found inside "0301" and the narrower entry would not narrow anything.

The rule belongs in one place. The two totals are the same computation today, and the comment in GetScore says that equal IncludeIds give identical results. Writing a longer condition out twice invites them to drift apart. A private static method on the enclosing Assessment class is reachable from both nested classes by its simple name. I call it unqualified on purpose: inside those classes the word Assessment is used as the object that holds Result, so qualifying the call with it would go to the wrong thing.

The method takes the question id and a small delegate that answers whether an id is listed. Each score class passes a lambda over its own IncludeIds, so the helper needs neither the base types nor the type of the answer records, and the Where and Sum chain keeps its shape. Func comes from the System namespace, which the file probably imports already, since the nested classes rely on ordinary LINQ and framework types throughout. One assumption remains: Result is probably an in-memory sequence, as a call to a private method could not be translated into a database query.

Existing behaviour for plain group entries has to hold exactly. When no longer entry matches, the method falls through to the two-character lookup, which is the very question asked today. With "03" alone, "0301" first tries "-0301", "0301", "-030" and "030", finds none of them, then finds "03" and counts. The total for the example remains 3. An answer is still counted at most once, because the method returns a single yes or no per answer however many entries match it.

Ids shorter than two characters make Substring throw in the present lines. A loop that merely ran down to length two would quietly skip such an id and turn a broken question definition into a lower score. That is a different result nobody asked for, so I take the group part first, before any lookup, and the exception still arises. An id of exactly two characters never enters the loop and goes straight to the group lookup.

The mark has meaning only on entries longer than two characters. A "-03" entry does nothing, and that is reasonable: a group that is not listed is not counted anyway, and listing and excluding the same group is a contradiction with no useful reading. Likewise "-0302" on its own adds nothing, because it only takes away from what another entry brings in.

There is one change that existing definitions could feel. Any longer entry already present in the assessment definition has been inert and will begin to select or leave out questions. That is the purpose, but the Waterlow definition should be checked for such entries before this goes out. The descriptive comments need to follow as well: the file header speaks of two-character prefixes only, and the note in GetTotalScore says only the first two characters are compared. I also want the accepted forms described on the two score classes, since that is where someone writing an item would look.

A test should use the answers scored 2 and 1 and run each case through both classes. "03" gives 3 before and after. "0301" gives 0 today and 2 afterwards. "03" with "-0302" gives 3 today and 2 afterwards. Beyond those it should pin the overlap case with "-030" and "0301", which gives 2, the tie between "0302" and "-0302" alongside "03", which also gives 2, and a one-character id, which must still throw.

@@ -1,9 +1,10 @@
 /*
  * Defines the Waterlow test using the same structure as the other tests: a fixed test code, its
  * own report, the default answer window and an assessment read from XML. An editor window that is
- * already open is reused by caption. Both score classes total the chosen scores of answers whose
- * question id begins with one of the two-character prefixes in IncludeIds. Level adds nothing to
- * the base level.
+ * already open is reused by caption. Both score classes total the chosen scores of the answers
+ * that IncludeIds selects: a two-character entry takes a whole question group, a longer entry takes
+ * the questions whose id begins with it, and a longer entry led by "-" leaves such questions out.
+ * The longest matching entry decides. Level adds nothing to the base level.
  */
 using Common;
 using Common.Questions.Attributes;
@@ -99,6 +100,48 @@
         public class Assessment : AssessmentInfo
         {
             /// <summary>
+            /// 題組代號長度（題目代號的前兩碼）
+            /// </summary>
+            private const int GroupIdLength = 2;
+
+            /// <summary>
+            /// 排除題目的前置符號
+            /// </summary>
+            private const string ExcludeMark = "-";
+
+            /// <summary>
+            /// 判斷題目是否列入計分，以最長的相符代號為準
+            /// </summary>
+            /// <param name="internalId">題目代號</param>
+            /// <param name="isListed">判斷代號是否列於 IncludeIds</param>
+            /// <returns>bool</returns>
+            private static bool CountsTowardScore(string internalId, Func<string, bool> isListed)
+            {
+                // Taken before any lookup, so ids shorter than two characters make Substring throw.
+                string groupId = internalId.Substring(0, GroupIdLength);
+
+                // From the full id down to three characters: the first listed prefix is the most
+                // specific one and decides. At equal length the excluding entry wins.
+                for (int length = internalId.Length; length > GroupIdLength; length--)
+                {
+                    string prefix = internalId.Substring(0, length);
+
+                    if (isListed(ExcludeMark + prefix))
+                    {
+                        return false;
+                    }
+
+                    if (isListed(prefix))
+                    {
+                        return true;
+                    }
+                }
+
+                // No longer entry applies, so the question follows its group.
+                return isListed(groupId);
+            }
+
+            /// <summary>
             /// 建立新的評分項目
             /// </summary>
             /// <returns>ScoreInfo</returns>
@@ -128,6 +171,10 @@
             /// <summary>
             /// 摘要分數項目
             /// </summary>
+            /// <remarks>
+            /// IncludeIds 可填題組代號（如 "03"）、題目代號（如 "0301"），
+            /// 或以 "-" 開頭排除題組中的題目（如 "-0302"）
+            /// </remarks>
             public class SummaryScore : SummaryScoreInfo
             {
                 /// <summary>
@@ -136,11 +183,11 @@
                 /// <returns>double</returns>
                 public override double GetTotalScore()
                 {
-                    // Only the first two characters of InternalId are compared, so with "03" in
-                    // IncludeIds, answers to "0301" and "0302" scored 2 and 1 give a total of 3.
-                    // Ids shorter than two characters make Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds
-                            .Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))) // 包含指定的項目
+                    // With answers to "0301" and "0302" scored 2 and 1, "03" in IncludeIds gives a
+                    // total of 3, while "0301" alone, or "03" together with "-0302", gives 2.
+                    return Assessment.Result.Where(p => CountsTowardScore(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId,
+                            id => IncludeIds.Contains(id))) // 包含指定的項目
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -148,6 +195,9 @@
             /// <summary>
             /// 評分項目
             /// </summary>
+            /// <remarks>
+            /// IncludeIds 的填寫規則與 SummaryScore 相同
+            /// </remarks>
             public class Score : ScoreInfo
             {
                 /// <summary>
@@ -156,10 +206,11 @@
                 /// <returns>double</returns>
                 public override double GetScore()
                 {
-                    // Same computation as SummaryScore.GetTotalScore, so with equal IncludeIds the
-                    // item score and the summary total are identical.
-                    return Assessment.Result.Where(p => IncludeIds
-                            .Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))) // 包含指定的項目
+                    // Same selection rule and sum as SummaryScore.GetTotalScore, so with equal
+                    // IncludeIds the item score and the summary total are identical.
+                    return Assessment.Result.Where(p => CountsTowardScore(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId,
+                            id => IncludeIds.Contains(id))) // 包含指定的項目
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
